The user settings page loses numbers when a dependent feature is switched off. Unchecking password history or user lockout blanks the related fields, and saving then stores them as zero. Checking the box again leaves the field empty, so a save can store history or lockout switched on with a count of zero. Blank or negative values in the password length or reset frequency are saved as typed. Unchecking login by email also leaves "require email" forced on. Saving should never replace a stored count with blank, zero or negative input, and re-enabling a feature should show its last stored values.

The page keeps a persisted `UsuarioConfig` in `Config`. `Carregar` fills it from the facade and copies it into the controls. `Configurar` then disables and blanks the dependent fields. `Salvar` copies every control back into the same `Config` instance and hands it to `SalvarUsuario`. The weak point is how these three steps combine when a dependency checkbox is off or a numeric field is empty.

In `Configurar`, unchecking `ckbHistoricoSenha` sets `txtHitoricoSenha.Value = null`. Unchecking `ckbBloqueiaUsuario` does the same to `txtTempoBloqueio` and `txtQtdFalha`. `Salvar` writes `txtHitoricoSenha.Value.ToInt()` into `QtdHistoricoSenha` whatever the checkbox state, and likewise for the two lockout fields. A blanked editor probably reads as zero through `ToInt`. So turning history off and saving replaces a stored count such as 5 with 0, even though the count was only hidden.

The reverse direction is also broken. When the user checks history again, `Configurar` only re-enables the field. It leaves the null that the earlier uncheck put there. If the user saves straight away, `Salvar` stores history enabled with a count of 0, and lockout enabled with zero attempts and zero time. `Configurar` runs again from every dependency checkbox, so nothing in the cycle ever brings the stored value back.

`txtTamanhoSenha` and `txtFrequenciaResetar` have no dependency, but the same weakness applies to them. An emptied or negative entry is written as typed. A password length of zero or less, or a negative reset frequency, is not a meaningful setting. The code gives no sign that zero is used as a sentinel for these fields either.

The email rule has its own gap. When `ckbLoginEmail` is checked, `Configurar` locks `ckbRequerEmail` and forces it to true. When login by email is unchecked, the box is unlocked but keeps the forced true. Take a stored config with require-email off: checking and then unchecking login by email and saving silently turns require-email on.

The page has no way to raise a validation message of its own. `ExibeMensagem` only takes a facade `Resultado`. So I handle blank and out-of-range input by falling back to the stored value rather than rejecting it. For every count, the rule becomes: a positive typed value wins, otherwise the value already in `Config` is kept. A disabled dependent count is not written at all, so its stored value survives while the feature is off. I add two small private helpers for this: one that tests for a positive count, and one that chooses between the typed and the stored value. The same test then serves `Salvar` and `Configurar` alike.

In `Salvar`, I read the history and lockout flags once into locals, matching how `Configurar` already reads its flags. The counts are assigned only inside an `if` on those flags. `TamanhoSenha` and `FrequenciaResetarSenha` go through the fallback always. Every boolean is still copied exactly as before, so the checkbox state the user chose is what gets stored.

In `Configurar`, when history is on and the field reads as non-positive, I refill it from `Config.QtdHistoricoSenha`, but only if that stored value is itself positive. Otherwise I would write a 0 into a visible field. The two lockout fields get the same treatment, each on its own, so a user who typed a failure count keeps it while the empty lock time is refilled. `Configurar` now reads `Config`, but it still only writes controls, and I correct its summary to say that.

The email restore cannot live inside `Configurar`. `Configurar` runs after every dependency toggle and after `Carregar`. Resetting `ckbRequerEmail` there would undo a choice the user made in that box while toggling history or lockout. The only true transition point is `ckbLoginEmail_CheckedChanged`. There, if login by email is now unchecked, I set `ckbRequerEmail` back to `Config.IsRequerEmail` and then call `Configurar` as before. Once a save with login by email has gone through, the stored value is true anyway, so the restore only matters in the unsaved case.

Here is an example with stored history on and a count of 5. The user unchecks history and saves. Today the result is `IsHabilitaHistoricoSenha` false and `QtdHistoricoSenha` 0. Afterwards it is false and 5. If the user then checks history again, the field shows empty today and saving stores true with 0. Afterwards the field shows 5 and saving stores true with 5. In a second example the user types -3 into the password length while the stored length is 8. Today -3 is saved. Afterwards 8 is kept. A typed 12 is saved as 12 in both cases.

There are edge cases. If the stored value is itself zero, which can happen on a fresh config, falling back still yields zero. The fallback cannot invent a sensible count, and the behaviour there matches today. `Config` is the persisted instance, and `Salvar` mutates it even when the facade reports failure. After a failed save, "stored" therefore means the last submitted values, which are themselves positive or fallbacks. Only positive numbers can enter `Config` through this path, so the fallback stays sane. After a successful save, `Limpar` reloads from the facade as before.

Keeping a count while its feature is off is only safe if consumers honour the flag rather than testing the count alone. That is probably the case, since the flags exist exactly for this purpose, but it still has to be checked where lockout and history are enforced. Whether zero has any meaning for the reset frequency also needs a look. Nothing on this page suggests it does.

A test should pin down four things. Unchecking history or lockout and saving leaves the stored counts unchanged. Re-checking refills the blank fields with the stored positive values and leaves them empty when the stored value is zero. Blank, zero and negative input for password length and reset frequency keeps the stored value, while a positive entry is saved. After unchecking login by email, require-email returns to its stored state, while toggling the other two checkboxes leaves a manual require-email choice alone.

@@ -35,25 +35,40 @@
         #region Web Private
 
         /// <summary>
-        /// Copies every input control back into Config, including values Configurar blanked for
-        /// disabled fields, then saves through a new facade and shows its Resultado.
+        /// Copies the input controls back into Config, then saves through a new facade and shows
+        /// its Resultado. Counts that are blank, zero or negative keep the value already in Config,
+        /// and the counts of a disabled feature are not written at all, so the blanks Configurar
+        /// leaves in disabled fields never overwrite the stored values.
         /// </summary>
         private void Salvar()
         {
+            bool isHabilitaHistoricoSenha = ckbHistoricoSenha.Value.ToBoolean();
+            bool isBloqueiaUsuario = ckbBloqueiaUsuario.Value.ToBoolean();
+
             this.Config.IsSomenteCadastroPorAdmin = ckbCadastroAdmin.Value.ToBoolean();
             this.Config.IsLoginPorEmail = ckbLoginEmail.Value.ToBoolean();
             this.Config.IsRequerEmail = ckbRequerEmail.Value.ToBoolean();
-            this.Config.IsHabilitaHistoricoSenha = ckbHistoricoSenha.Value.ToBoolean();
-            this.Config.QtdHistoricoSenha = txtHitoricoSenha.Value.ToInt();
-            this.Config.TamanhoSenha = txtTamanhoSenha.Value.ToInt();
+            this.Config.IsHabilitaHistoricoSenha = isHabilitaHistoricoSenha;
+            // With history off the count field is blank; the stored count is kept so that turning
+            // history back on later brings it back.
+            if (isHabilitaHistoricoSenha)
+            {
+                this.Config.QtdHistoricoSenha = ObterPositivoOuArmazenado(txtHitoricoSenha.Value.ToInt(), this.Config.QtdHistoricoSenha);
+            }
+            this.Config.TamanhoSenha = ObterPositivoOuArmazenado(txtTamanhoSenha.Value.ToInt(), this.Config.TamanhoSenha);
             this.Config.FormatoSenha = ConvertHelper.ToString(txtFormatoSenha.Value);
             this.Config.IsPermiteRecuperarSenha = ckbRecuperarSenha.Value.ToBoolean();
             this.Config.IsRequerPerguntaResposta = ckbPerguntaResposta.Value.ToBoolean();
-            this.Config.IsBloqueiaUsuario = ckbBloqueiaUsuario.Value.ToBoolean();
-            this.Config.QtdTentativaFalhaSenha = txtQtdFalha.Value.ToInt();
-            this.Config.TempoBloqueio = txtTempoBloqueio.Value.ToInt();
+            this.Config.IsBloqueiaUsuario = isBloqueiaUsuario;
+            // With lockout off both fields are blank; the stored failure count and lock time are
+            // kept for the same reason.
+            if (isBloqueiaUsuario)
+            {
+                this.Config.QtdTentativaFalhaSenha = ObterPositivoOuArmazenado(txtQtdFalha.Value.ToInt(), this.Config.QtdTentativaFalhaSenha);
+                this.Config.TempoBloqueio = ObterPositivoOuArmazenado(txtTempoBloqueio.Value.ToInt(), this.Config.TempoBloqueio);
+            }
             this.Config.IsPermiteResetarSenha = ckbResetarSenha.Value.ToBoolean();
-            this.Config.FrequenciaResetarSenha = txtFrequenciaResetar.Value.ToInt();
+            this.Config.FrequenciaResetarSenha = ObterPositivoOuArmazenado(txtFrequenciaResetar.Value.ToInt(), this.Config.FrequenciaResetarSenha);
             this.Config.IsUsuarioCustom = ckbUsuarioCustomizado.Value.ToBoolean();
 
             IConfigFacade facade = DomainFactory.Current.GetConfig();
@@ -108,8 +123,9 @@
         }
 
         /// <summary>
-        /// Applies the dependencies between controls from their current values; it only writes
-        /// controls, so its changes reach Config only when Salvar runs.
+        /// Applies the dependencies between controls from their current values. It reads Config
+        /// only to refill blank counts of an enabled feature and it only writes controls, so its
+        /// changes reach Config only when Salvar runs.
         /// </summary>
         private void Configurar()
         {
@@ -119,10 +135,16 @@
 
             txtHitoricoSenha.ClientEnabled = isHabilitaHistoricoSenha;
             // With history off, the count field is disabled and blanked; for example, unchecking
-            // history clears a count of 5.
+            // history clears a count of 5. With history on, a blank or non-positive count is
+            // refilled from the stored config, so checking history again shows the 5 instead of
+            // an empty box.
             if (!isHabilitaHistoricoSenha)
             {
                 txtHitoricoSenha.Value = null;
+            }
+            else if (!IsPositivo(txtHitoricoSenha.Value.ToInt()) && IsPositivo(this.Config.QtdHistoricoSenha))
+            {
+                txtHitoricoSenha.Value = this.Config.QtdHistoricoSenha;
             }
 
             // Login by email implies that email is required: the box is locked and forced on, even
@@ -136,11 +158,42 @@
             txtTempoBloqueio.ClientEnabled = isBloqueiaUsuario;
             txtQtdFalha.ClientEnabled = isBloqueiaUsuario;
             // With lockout off, both the failure count and the lock time are disabled and blanked.
+            // With lockout on, each one that is blank or non-positive is refilled from the stored
+            // config on its own, so a value the user typed in the other field is left alone.
             if (!isBloqueiaUsuario)
             {
                 txtTempoBloqueio.Value = null;
                 txtQtdFalha.Value = null;
             }
+            else
+            {
+                if (!IsPositivo(txtTempoBloqueio.Value.ToInt()) && IsPositivo(this.Config.TempoBloqueio))
+                {
+                    txtTempoBloqueio.Value = this.Config.TempoBloqueio;
+                }
+
+                if (!IsPositivo(txtQtdFalha.Value.ToInt()) && IsPositivo(this.Config.QtdTentativaFalhaSenha))
+                {
+                    txtQtdFalha.Value = this.Config.QtdTentativaFalhaSenha;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a count read from a spin editor can be used; a blank editor is expected to
+        /// read as zero.
+        /// </summary>
+        private static bool IsPositivo(int valor)
+        {
+            return valor > 0;
+        }
+
+        /// <summary>
+        /// Returns the value entered by the user when it is positive, otherwise the stored one.
+        /// </summary>
+        private static int ObterPositivoOuArmazenado(int informado, int armazenado)
+        {
+            return IsPositivo(informado) ? informado : armazenado;
         }
 
         #endregion
@@ -169,6 +222,14 @@
 
         protected void ckbLoginEmail_CheckedChanged(object sender, EventArgs e)
         {
+            // Unchecking login by email unlocks the require-email box; it goes back to the stored
+            // setting instead of keeping the value Configurar forced while it was locked. This is
+            // done only here, so toggling the other checkboxes never resets a manual choice.
+            if (!ckbLoginEmail.Value.AsBoolean())
+            {
+                ckbRequerEmail.Value = this.Config.IsRequerEmail;
+            }
+
             this.Configurar();
         }
 
